When the group-filter or layer tests fail, they say almost nothing useful. A failed group filter reports only "expected True, got False", and a failed Hide All / Show All reports only a count. Failures should name exactly which component instance stayed shown, or which layer kept the wrong visibility, so the faulty branch can be found without a debugger. All existing checks stay.

Today `FilteringAGroupFiltersEveryItemInIt` checks the whole Components group with one nested `All` inside `Assert.True`. If any single instance is missed, xUnit reports only that the condition was False. Nothing says which component or which instance stayed visible. The layer test has the same weakness. After Hide All Layers it asserts `ecad.nVisibleLayers()` equals 0, and after Show All Layers it asserts 3. A failure there gives only two numbers. The whole point of these tests is to check that a group command reaches every member, so the first thing anyone needs after a failure is the member it missed.

The fix stays inside the tests and adds no new filtering logic. Before the existing boolean check, I build a list of positions for every instance that is not filtered out. I do this with LINQ's indexed `Select`/`SelectMany`, producing strings like "Components[0].Instances[1]". Then I assert the list is empty. `Assert.Empty` prints the contents of the collection when it fails, so the message carries the culprits. For layers I do the same over `ecad.Layers`, using the `visible` flag the test already reads. After Hide All I list the layers that are still visible, and after Show All I list the layers that are still hidden. I use positions, not names, because the test only relies on indexing (`Layers[2]`, `CompKeepOuts[1]`). I do not want to assume a name member that these tests never touch.

Another option is to pass a message to `Assert.True`. But the message would have to be built before the assertion anyway, and `Assert.Equal` on ints takes no message at all, so that option does not cover the layer case. I also keep the original `Assert.True` and both `nVisibleLayers` assertions exactly as they are. The new lists come first and add detail to them. They replace nothing, so no check gets looser. The order matters: the list assertion runs first, so on failure the descriptive message is what is reported.

Here is one example. Suppose the group filter skipped the second instance of the first component. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change, `Assert.Empty` fails and shows a collection holding "Components[0].Instances[1]". For layers, suppose Hide All left Top Paste visible. Today it reads "Expected: 0, Actual: 1". With the change it names "Layers[2]". When everything works, both lists are empty and the tests pass as before.

This relies on `board.Components`, each component's `Instances`, and `ecad.Layers` being enumerable. The first two already are, since the file calls `All` on them. `Layers` is indexed and probably an array or list, but that is still to be checked. `System.Linq` is already imported, so no new using is needed. Passing tests behave exactly as before. Only failure output gets richer.

@@ -50,7 +50,15 @@
                 host.Select(host.Node("Components"));
                 host.OpenMenu();
                 host.Click("mnuFilterOut");
-                // Filtering the group must mark every instance of every component.
+                // Filtering the group must mark every instance of every component. Any instance
+                // left shown is listed by position first, so a failure names it.
+                string[] shownInstances = board.Components
+                    .SelectMany((c, ci) => c.Instances
+                        .Select((inst, ii) => new { inst, ii })
+                        .Where(x => !x.inst.IsFilteredOut())
+                        .Select(x => "Components[" + ci + "].Instances[" + x.ii + "]"))
+                    .ToArray();
+                Assert.Empty(shownInstances);
                 Assert.True(board.Components.All(c => c.Instances.All(i => i.IsFilteredOut())));
                 // The group node and its instance nodes each get their own expected image.
                 Assert.Equal(27, host.Node("Components").ImageIndex);
@@ -116,11 +124,25 @@
                 host.Click("mnuFilterOut");
                 // Hiding from the group node clears every layer. Show All then makes all three
                 // visible again, which means this board has three layers.
+                // Any layer still visible is listed by position first, so a failure names it.
+                string[] stillVisible = ecad.Layers
+                    .Select((layer, i) => new { layer, i })
+                    .Where(x => x.layer.visible)
+                    .Select(x => "Layers[" + x.i + "]")
+                    .ToArray();
+                Assert.Empty(stillVisible);
                 Assert.Equal(0, ecad.nVisibleLayers());
                 Assert.Equal(83, host.Node("Board Layers").ImageIndex);
                 host.OpenMenu();
                 Assert.Equal("Show All Layers", host.Menu("mnuFilterIn").Text);
                 host.Click("mnuFilterIn");
+                // Likewise, any layer Show All failed to restore is named.
+                string[] stillHidden = ecad.Layers
+                    .Select((layer, i) => new { layer, i })
+                    .Where(x => !x.layer.visible)
+                    .Select(x => "Layers[" + x.i + "]")
+                    .ToArray();
+                Assert.Empty(stillHidden);
                 Assert.Equal(3, ecad.nVisibleLayers());
             }
         }
